In the DALI scenes grid, pressing Delete on selected cells does nothing, so removing scenes means opening and emptying each cell one by one. Delete should clear all selected scene levels at once, leaving ECG names untouched and text editing inside a cell unchanged.

An empty cell already means that the ECG does not have that scene, so removing a scene is an ordinary action here. The grid hooks up CellValidating, but nothing reacts to a key press on selected cells. A DataGridView does not empty cells on Delete by itself; its built-in use of that key is removing rows. Somebody who wants to drop a block of scenes therefore has to edit every cell in turn.

I handle KeyDown on the grid itself, because the key should act on the grid's selection and not when focus is on a button. Delete acts only without modifiers. If the current cell is in edit mode, the handler returns at once, so Delete keeps removing characters in the text box. A separate clear button would also work, but it takes space and is slower than the key people expect in a grid.

Each selected cell that is not read-only gets null as its value. The check matters because a selection can be dragged across the ECG name, which must keep its text. Null fits the existing rule: CellValidating trims the text and lets an empty value through. Take one row with S1 "20", S2 empty and S3 "50", all selected. Today Delete leaves 20 and 50 in place; with the handler all three cells are empty. If the name cell is selected too, it stays as it is.

Assigning a value from code raises the grid's value-changed event when the value really differs, so InputControls_OnChange should set formModified just as it does for a typed change. I still have to check that it is hooked to that event. Clearing cells that are already empty should not count as a change. A test should pin down a mixed selection including the name, Delete during editing, Shift+Delete doing nothing, and formModified after a real clear. Callers read EcgList after the dialog and need no change.

@@ -69,6 +69,23 @@
             formModified = true;
         }
 
+        /// <summary>
+        /// Delete empties every selected scene cell, which removes those scenes on save.
+        /// </summary>
+        private void dgv_scenes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to its text box.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != 0 || dgv_scenes.IsCurrentCellInEditMode)
+                return;
+            foreach (DataGridViewCell cell in dgv_scenes.SelectedCells)
+            {
+                // The ECG name is read-only and keeps its text.
+                if (!cell.ReadOnly)
+                    cell.Value = null;
+            }
+            e.Handled = true;
+        }
+
         private void dgv_scenes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             string value = Convert.ToString(e.FormattedValue).Trim();
@@ -191,6 +208,7 @@
             dgv_scenes.RowHeadersVisible = false;
             dgv_scenes.Size = new Size(780, 360);
             dgv_scenes.CellValidating += new DataGridViewCellValidatingEventHandler(dgv_scenes_CellValidating);
+            dgv_scenes.KeyDown += new KeyEventHandler(dgv_scenes_KeyDown);
             // 
             // b_save
             //
